The codes of the states an application can be written for are typed out as bare text again and again: once in the list of available states, once more in each per-state check, and again for the default state. Nothing ties these spellings together, so a slip in any one of them compiles and quietly gives a wrong answer. Please give each code a single home and let the list, the checks and the default all draw on it. This is a pure tidy-up: the list and its order, every check's result and the New York default must stay exactly as they are.

The state codes live in three kinds of places today. GetAvailableStates builds a list from eight string literals, AZ through VA. Each of the eight predicates, from IsNY to IsNV, compares State.Value with its own literal. The Meta constructor then sets State.DefaultValue to "NY". That makes seven codes written twice and New York written three times, with nothing but care keeping them in agreement.

The cost of that is a silent kind of mistake. If someone mistyped the literal in IsNJ as "JN", the code would still compile, the list would still offer "NJ", and an application written for New Jersey would simply get false from IsNJ. The same goes for the default: a wrong literal there would start applications in a state that none of the predicates recognises. A named constant turns that slip into a compile error at the place of use, because a misspelled name does not exist.

There is a second, smaller repetition. All eight predicates spell out the same comparison against State.Value, and only the code differs. The rule "this application is written for state X" is really one rule with eight names, so I want it stated once, with the public methods reduced to choosing the code.

So I give the codes a small holder, StateCode, with one string constant for each state, and I add a private IsWrittenFor on AppState that does the comparison. The predicates keep their names and signatures and each returns IsWrittenFor with its own constant. The list and the default name the same constants. After that, every code is spelled as text in exactly one line.

Where the constants go deserves some thought. The obvious spot is directly on AppState, but AppState derives from ComplexTag, and that base probably finds its child tags by looking through the fields of the class. A constant is a static field as far as reflection is concerned, so eight extra ones on a tag class might be picked up by a careless enumeration. I have not confirmed how the base does it, and I do not need to take the risk: a separate static class nested in AppSettings leaves the fields of both tag classes alone. AppState and its Meta are nested in AppSettings too, so they can reach a private class there.

I considered an enum and decided against it. The value held by the tag is text, it is compared as text, and it is very likely saved as text in application files. An enum would need conversions in both directions and a decision about what to do with a value that is not one of the eight. Constants keep the text as it is and need none of that.

I also considered dropping the eight predicates in favour of one public method taking a code. The program calls them by name, for example IsFL in the workers compensation rating code, and a name like that reads better at the call site than a code passed as an argument. Keeping them public and the shared comparison private means no caller has to change, and no caller is invited to pass arbitrary text.

For the comparison itself, the detail to watch is which equality operator gets chosen. The present lines compare State.Value with a string literal. The helper compares State.Value with a parameter declared as string, so the operand types are the same and the compiler picks the same operator. It stays an exact comparison: I add no trimming and no case folding, since either would change results for odd values.

Two inputs make this concrete. With State.Value equal to "FL", IsFL currently evaluates "FL" == "FL" and returns true, while IsNY evaluates "FL" == "NY" and returns false. Afterwards IsFL passes StateCode.FL, whose value is "FL", and returns true, and IsNY passes StateCode.NY and returns false. With State.Value equal to "PA", which is not among the eight codes, every predicate returns false now and every one still returns false afterwards.

The list needs its own attention. Its order today is AZ, FL, GA, NJ, NV, NY, TX, VA, and a caller may show it to the user in that order, so I keep the sequence exactly. GetAvailableStates also builds a new list on each call, which means a caller that modifies the result affects only its own copy. I leave that as it is and do not move to one shared list. IsAvailableState, which the insured's incorporation state relies on to accept a law state or fall back to a default, presumably answers from this same list, so it should see the same eight codes.

The default keeps its value as well. State.DefaultValue receives StateCode.NY, a compile-time constant equal to "NY", so a newly created state tag gets the same default it gets now. Files already saved hold codes such as "TX" as data, and since none of the texts change, whatever reads them should see no difference. I put the state's full name in a short comment on each constant, because NV, NJ and NY are easy to confuse at a glance and this is now the one place where the pairing is decided.

A test should pin the behaviour and stay away from the new internals. It should check that GetAvailableStates returns the eight codes in their present order, and that changing one returned list does not show up in the next. For each code, it should set the state and assert that the matching predicate is true and the other seven are false, which is what would catch a constant wired to the wrong method. A lower-case "fl" should make IsFL false, and a freshly created state should answer true to IsNY. All of these hold for the present code too, so they can be written first and kept unchanged through the refactoring.

@@ -36,6 +36,29 @@
 		}
 
 		/// <summary>
+		/// The codes of the states the program has forms for, as they are kept in the state tag.
+		/// </summary>
+		private static class StateCode
+		{
+			/// <summary>Arizona.</summary>
+			public const string AZ = "AZ";
+			/// <summary>Florida.</summary>
+			public const string FL = "FL";
+			/// <summary>Georgia.</summary>
+			public const string GA = "GA";
+			/// <summary>New Jersey.</summary>
+			public const string NJ = "NJ";
+			/// <summary>Nevada.</summary>
+			public const string NV = "NV";
+			/// <summary>New York.</summary>
+			public const string NY = "NY";
+			/// <summary>Texas.</summary>
+			public const string TX = "TX";
+			/// <summary>Virginia.</summary>
+			public const string VA = "VA";
+		}
+
+		/// <summary>
 		/// The state the application is written for.
 		/// </summary>
 		public class AppState : ComplexTag<AppState, AppState.Meta>
@@ -45,7 +68,17 @@
 			/// <summary>The states the program has forms for.</summary>
 			public static List<string> GetAvailableStates()
 			{
-				return new List<string> { "AZ", "FL", "GA", "NJ", "NV", "NY", "TX", "VA" };
+				return new List<string>
+				{
+					StateCode.AZ,
+					StateCode.FL,
+					StateCode.GA,
+					StateCode.NJ,
+					StateCode.NV,
+					StateCode.NY,
+					StateCode.TX,
+					StateCode.VA
+				};
 			}
 
 			public static bool IsAvailableState(string state)
@@ -53,44 +86,50 @@
 				return GetAvailableStates().Contains(state);
 			}
 
+			/// <summary>Whether the application is written for the state with the given code.</summary>
+			private bool IsWrittenFor(string state)
+			{
+				return State.Value == state;
+			}
+
 			public bool IsNY()
 			{
-				return State.Value == "NY";
+				return IsWrittenFor(StateCode.NY);
 			}
 
 			public bool IsFL()
 			{
-				return State.Value == "FL";
+				return IsWrittenFor(StateCode.FL);
 			}
 
 			public bool IsTX()
 			{
-				return State.Value == "TX";
+				return IsWrittenFor(StateCode.TX);
 			}
 
 			public bool IsVA()
 			{
-				return State.Value == "VA";
+				return IsWrittenFor(StateCode.VA);
 			}
 
 			public bool IsAZ()
 			{
-				return State.Value == "AZ";
+				return IsWrittenFor(StateCode.AZ);
 			}
 
 			public bool IsGA()
 			{
-				return State.Value == "GA";
+				return IsWrittenFor(StateCode.GA);
 			}
 
 			public bool IsNJ()
 			{
-				return State.Value == "NJ";
+				return IsWrittenFor(StateCode.NJ);
 			}
 
 			public bool IsNV()
 			{
-				return State.Value == "NV";
+				return IsWrittenFor(StateCode.NV);
 			}
 
 			public new class Meta : ComplexTag<AppState, AppState.Meta>.Meta
@@ -99,7 +138,7 @@
 
 				public Meta()
 				{
-					State.DefaultValue = "NY";
+					State.DefaultValue = StateCode.NY;
 				}
 			}
 		}
